Saving or deleting a card in the editor can report something that did not happen. If the card file cannot be written, deletion still ends with the success message, and the decks have already lost the card. A failed save leaves the card in memory. If only the card image fails to render, the whole save is called a failure although the card is stored. A failed write should leave store, decks and editor as they were and say so. Image or deck-file trouble after the card is safely written should be reported as just that.

Save and Delete each do several things in a row, and each of those things can fail by itself. The present code treats them as one block in Save and as a loose sequence in Delete, so a failure in the middle leaves the editor believing one thing while memory and disk say another. What I want is that the status line, the flags, the store and the decks all tell the same story after any single failure.

In Save, the order is: clone `cur`, assign a number, copy the number back to `cur`, Put the clone in the store, write the file, invalidate caches, render the card image if one exists, and only then clear `dirty` and `isNew`. One catch covers all of it and always says 保存に失敗しました. That message is right for a failed write, but it is wrong once the file has been written and only the picture went wrong.

The flags make the wrong message worse. Take a new card with id 9001 that already has a card image, and let Render throw. Today the file holds 9001, yet Save returns false, `dirty` keeps its value and `isNew` is still true. If the user then deletes it, Delete sees `isNew`, skips its whole removal branch and announces 削除しました. The card is still in the store and in the file.

The failed write has a similar flaw. Put runs before CustomCards.Save, so when the write throws, the clone is already in the store and nothing takes it out. `isNew` stays true, so Delete again passes over it. CustomCards.Save takes only a path, so it probably writes everything the store holds, which means the next successful save of some other card would carry the abandoned one to disk.

Delete goes wrong in the other direction. It strips the card from every deck, saves the decks, removes the card from the store and then tries to write the file. If that write fails, the catch sets a status, but the method carries on and its last line overwrites that status with the success text. The user reads that the card is deleted, while the card file on disk was never successfully updated.

With values: a deck holds 9001, 9001 and 12, and the card file is read-only. Today the deck becomes just 12 and is saved that way, 9001 leaves the store, and the final text claims success. After a restart the card is probably back, because the file still names it, but the deck has lost both copies. With the new order the deck still holds all three entries, 9001 is still in the store, and the status reads 削除できませんでした with the error text.

Both methods need the same guarantee, so I want one small helper, CommitStore, which takes an id and the change to make. It remembers what the store held under that id, runs the change, writes the file and returns null. If either step throws, it puts the remembered card back, or takes out a card that was not there before, and returns the exception. Save passes a Put and Delete passes a Remove; the undo rule is written once.

I keep a clone of the old card and not just the reference. Save already treats Clone followed by Put as the normal way into the store, so restoring by the same route asks nothing new of it. I expect Put to replace the entry, in which case the reference would do, but the clone also holds if Put copies into the existing object. Whether a restored card keeps its position in the store's own order still has to be checked.

A narrower fix would be for Delete to ask the store whether it holds the card and ignore `isNew`. That cures one symptom, but a card whose save failed would still sit in memory after the user moves on without deleting it. Another would be to return early from Delete's catch; by then the decks are already stripped and saved, so the damage is done. Undoing the store change at the point of failure deals with the cause in both methods.

For the same reason Delete has to change its order. The card file goes first because it is the step I can take back, and the decks follow only when it has succeeded. That leaves one new in-between case: the card is gone but SaveDecks throws. Today such an exception escapes from Delete before the card is touched. I catch it, let the editor move on to the next card, and finish with a message saying that the card was deleted but the decks could not be saved.

In Save, everything that marks the card as saved moves to just after the successful commit: `cur` receives its number, and `dirty` and `isNew` are cleared. Moving the number matters too. If `cur` took it before a failed write, the editor would show a number belonging to no stored card, and another card might be given the same one later. Now a failed save leaves `cur.Custom.No` exactly as it was.

The render gets its own try. When it throws for 9001, Save now returns true, both flags are false, and the status is the usual 保存しました line followed by a second line in the warning colour with the image error. One caller stops when Save returns false, so it now goes on in this case, which is right because the card is in the file. The outer catch stays for anything else that throws, such as the clone or the redraw, but by the redraw the flags are already correct.

On the plain path little should be noticeable. A save without trouble gives the same text and returns true, and a delete without trouble ends with the same sentence. An unsaved new card is still only discarded, since the whole removal branch remains under `!isNew`. The failure text for a save that cannot write the file also keeps its wording; the difference there is what is left behind in the store.

Tests should force each failure separately. Point the card file at an unwritable path and save a new card: Save returns false, the store lacks the id and the number is untouched. Do the same with an existing card and the store must hold its old content. Delete under that condition must leave decks and `cur` alone and end on the error text. A throwing Render must give true with `isNew` false, and a following Delete must really remove the card. A throwing SaveDecks must end on the deck message.

@@ -4,7 +4,9 @@
  * into `cur`, closes its popup and calls Changed(true) so the editor redraws. The power table
  * edits the shared PowerRules object live: saving writes it to disk and refreshes every custom
  * card, while closing without saving reloads the file. Portrait ids are collected once into a
- * static cache shared by the stepper and the grid picker.
+ * static cache shared by the stepper and the grid picker. The custom card store and its file
+ * change together: if the file cannot be written, the store is put back as it was, and the
+ * status line names the step that failed.
  */
 using System;
 using System.Collections;
@@ -271,6 +273,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes one change to the stored custom card with this id and writes the card file. Returns
+        /// null when both worked. Otherwise returns the error, after giving the store back the card
+        /// it held before, or taking out a card it did not hold before.
+        /// </summary>
+        static Exception CommitStore(int id, Action change)
+        {
+            // A copy is kept, so the old state survives even if the change touches the stored
+            // object itself.
+            var held = CustomCards.All.FirstOrDefault(x => x.Id == id);
+            var before = held == null ? null : CustomCards.Clone(held);
+            try
+            {
+                change();
+                CustomCards.Save(FilePath);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A change left in memory could reach the file later, together with the next
+                // card that is saved.
+                if (before != null) CustomCards.Put(before);
+                else if (CustomCards.All.Any(x => x.Id == id)) CustomCards.Remove(id);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of `cur` and writes the card file. The result says whether the card was
+        /// saved; a card image that cannot be rendered again is mentioned in the status but does
+        /// not make the save fail.
+        /// </summary>
         bool Save()
         {
             var err = Check();
@@ -278,41 +312,64 @@
             try
             {
                 // The stored card is a clone of `cur`; the clone is given the number and `cur`
-                // takes the same number, so the editor and the stored card agree.
+                // takes the same number once the file is written, so the editor and the stored
+                // card agree and a failed save leaves the number in `cur` alone.
                 var saved = CustomCards.Clone(cur);
                 CustomCards.AssignNo(saved, false);
+                var fail = CommitStore(saved.Id, () => CustomCards.Put(saved));
+                if (fail != null)
+                {
+                    Status("<color=#ff8060>保存に失敗しました：" + fail.Message + "</color>");
+                    return false;
+                }
                 cur.Custom.No = saved.Custom.No;
-                CustomCards.Put(saved);
-                CustomCards.Save(FilePath);
+                // From here on the card counts as saved, whatever becomes of its image.
+                dirty = false; isNew = false;
                 Assets3D.Invalidate(saved.Id); CardArt.Invalidate(saved.Id);
-                // The card image is rendered again only when one already exists.
-                if (CardArt.HasCardImage(saved.Id))
-                    CardArt.Render(saved, CardArt.Settings(saved.Id), illust,
-                        Path.Combine(CardArt.CardsDir, saved.Id + ".png"));
-                dirty = false; isNew = false;
+                // The card image is rendered again only when one already exists. The card is
+                // already in the file, so a failure here is reported beside the successful save.
+                string imageErr = null;
+                try
+                {
+                    if (CardArt.HasCardImage(saved.Id))
+                        CardArt.Render(saved, CardArt.Settings(saved.Id), illust,
+                            Path.Combine(CardArt.CardsDir, saved.Id + ".png"));
+                }
+                catch (Exception e) { imageErr = e.Message; }
                 RefreshList();
                 RebuildPreview();
-                Status("保存しました：No." + saved.Custom.No + "「" + saved.Name + "」　デッキ編集で使えます");
+                var msg = "保存しました：No." + saved.Custom.No + "「" + saved.Name + "」　デッキ編集で使えます";
+                if (imageErr != null)
+                    msg += "\n<color=#ff8060>カード画像は作り直せませんでした：" + imageErr + "</color>";
+                Status(msg);
                 return true;
             }
             catch (Exception e) { Status("<color=#ff8060>保存に失敗しました：" + e.Message + "</color>"); return false; }
         }
 
         /// <summary>
-        /// An unsaved new card is only discarded; a saved card is first removed from every saved
-        /// deck, then from the custom card store and file.
+        /// An unsaved new card is only discarded; a saved card is first removed from the custom
+        /// card store and file, then from every saved deck. If the card file cannot be written,
+        /// nothing is deleted and the card stays open in the editor.
         /// </summary>
         void Delete()
         {
             int id = cur.Id;
+            string deckErr = null;
             if (!isNew)
             {
+                // The card file comes first, because that step can still be taken back; the decks
+                // lose the card only once it is really gone.
+                var fail = CommitStore(id, () => CustomCards.Remove(id));
+                if (fail != null)
+                {
+                    Status("<color=#ff8060>削除できませんでした：" + fail.Message + "</color>");
+                    return;
+                }
                 foreach (var dk in app.Saved) dk.Cards.RemoveAll(x => x == id);
-                app.SaveDecks();
-                CustomCards.Remove(id);
-                // A failed file write is reported, but deletion continues and the card stays
-                // removed from memory.
-                try { CustomCards.Save(FilePath); } catch (Exception e) { Status("保存に失敗しました：" + e.Message); }
+                // The card has left the file by now, so decks that cannot be saved are reported at
+                // the end and do not keep the editor on a deleted card.
+                try { app.SaveDecks(); } catch (Exception e) { deckErr = e.Message; }
                 Assets3D.Invalidate(id);
             }
             dirty = false;
@@ -320,7 +377,11 @@
             // Moves the editor to the first remaining custom card, or to a new blank card if none
             // are left.
             if (first != null) Edit(first, false); else NewCard();
-            Status("削除しました（このカードを入れていた自作デッキからも外しました）");
+            // Set last, so that opening the next card cannot replace the message.
+            if (deckErr != null)
+                Status("<color=#ff8060>カードは削除しましたが、デッキを保存できませんでした：" + deckErr + "</color>");
+            else
+                Status("削除しました（このカードを入れていた自作デッキからも外しました）");
         }
     }
 }
